Changing an existing status-report schedule silently resets every optional setting the caller leaves out. Someone who only wants a new send time loses the chosen weekday, month day, error and finding sections, attachment and end date. An edit should keep the stored value of an optional setting that is omitted or null, and the end date only while the end mode stays the same. New schedules keep today's defaults, with null treated as omitted.

PrepareStatusReport already loads the stored schedule when a scheduleId is given, but uses it only to compare kind, target, enabled state and revision. The configuration then goes through StatusReportInputFrom, which knows nothing of that schedule. A missing weekday or monthDay becomes 1, missing include flags become false, a missing attachment becomes "none" and a missing endDate becomes null. Those are sensible answers for a new schedule and wrong ones for an edit, because the caller never asked for them. The preview does contain the reset values, but a client has to compare it with an earlier reading to notice.

Take a stored schedule with Weekday 4, IncludeErrors true and an end date of 2030-06-30, and an edit that sends the same endMode and a new time but none of those three settings. At present the input handed to Validate has Weekday 1, IncludeErrors false and no end date. With the stored input as fallback it has 4, true and 2030-06-30, along with the new time. If the same edit sends weekday 2, the result is 2 either way, since a supplied value always wins.

I give StatusReportInputFrom an optional stored input and place it between the supplied value and the fixed default. Rejecting incomplete edits would also stop the loss, but it would break callers who send only the required part today. The new parameter is optional, so a call with the configuration alone still gets the fixed defaults. Recipients, rhythm, time, timeZoneId and endMode have no default here, and I leave them that way: an edit still has to supply them.

The end date needs more care than the other settings. If a caller switches to another end mode and leaves out endDate, carrying the old date along could attach a date that the new mode has no use for. So I keep it only when the supplied endMode equals the stored one. Null counts as omitted for all these settings, as it already does for weekday, monthDay and attachment. For the include flags that means reading them as nullable booleans, so an explicit null no longer fails in the conversion to bool and gives false on a new schedule. A caller who relied on omission to switch a section off during an edit must now send false, which is the intended difference.

The stored input is picked up only after the checks for a changed target and a stale revision, so those refusals are unaffected. Tests should pin down an edit that omits all optional settings, one that overrides a stored true with false, one that changes endMode without a date, and a create that still gets 1, 1, false, false and "none". It is also worth checking how Validate treats a kept end date that already lies in the past; it probably refuses it, and the caller would then have to send a new one.

@@ -135,6 +135,7 @@
         // scheduleId and revision must both be given (edit) or both be absent (create); one
         // without the other is InvalidInput.
         if(id.HasValue!=revision.HasValue)throw new AiActionException(AiActionErrorCode.InvalidInput);
+        StatusReportInput? stored=null;
         if(id.HasValue)
         {
             var current=ReadStatusReport(subscriptions,access,id.Value);
@@ -143,10 +144,12 @@
             // A disabled schedule or a revision other than the stored one means the caller's view
             // is stale, so Conflict.
             if(!current.Enabled||current.Revision!=revision!.Value)throw new AiActionException(AiActionErrorCode.Conflict);
+            // Optional settings the caller leaves out keep their stored values.
+            stored=current.Input;
         }
         // The preview holds the configuration re-serialized from the validated input rather than
-        // the raw arguments.
-        var input=subscriptions.Validate(access.Project,access.User,kind,target,StatusReportInputFrom((JObject)arguments["configuration"]!));
+        // the raw arguments, so settings kept from the stored schedule show up in it as well.
+        var input=subscriptions.Validate(access.Project,access.User,kind,target,StatusReportInputFrom((JObject)arguments["configuration"]!,stored));
         var preview=new JObject{["scheduleId"]=id,["revision"]=revision,["targetKind"]=kind,["targetId"]=target,["configuration"]=StatusReportConfiguration(input)};
         // The idempotency key is normalized with ToString("D"), so the same GUID written uppercase
         // or in braces gives the same key; the version string is the revision, or "new" for a
@@ -191,7 +194,11 @@
         if(input.EndDate is{} endDate)configuration["endDate"]=endDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
         return configuration;
     }
-    static StatusReportInput StatusReportInputFrom(JObject configuration)
+    /// <summary>
+    /// Reads a configuration; optional settings that are missing or null come from the stored input
+    /// when one is given (edit) and from fixed defaults otherwise.
+    /// </summary>
+    static StatusReportInput StatusReportInputFrom(JObject configuration,StatusReportInput? stored=null)
     {
         // Each recipient is trimmed before it is checked and joined.
         var recipients=((JArray)configuration["recipients"]!).Values<string>().Select(value=>value!.Trim()).ToArray();
@@ -203,21 +210,28 @@
         DateOnly? end=null;
         if(configuration.Value<string>("endDate") is{} text)
         {
-            // Only the exact yyyy-MM-dd form is accepted; a missing endDate leaves the end date
-            // null.
+            // Only the exact yyyy-MM-dd form is accepted.
             if(!DateOnly.TryParseExact(text,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var date))
                 throw new AiActionException(AiActionErrorCode.InvalidInput);
             end=date;
         }
-        // Missing weekday and monthDay default to 1, missing include flags to false, and a missing
-        // attachment to "none".
+        // Without an endDate the stored date is kept only while the end mode stays the same; in
+        // every other case the end date is left null.
+        else if(stored is{} kept&&configuration.Value<string>("endMode")==kept.EndMode)
+        {
+            end=kept.EndDate;
+        }
+        // Without a stored input, missing weekday and monthDay default to 1, missing include flags
+        // to false, and a missing attachment to "none".
         return new()
         {
             Recipients=string.Join(';',recipients),Rhythm=configuration.Value<string>("rhythm"),Time=configuration.Value<string>("time"),
             TimeZoneId=configuration.Value<string>("timeZoneId"),EndMode=configuration.Value<string>("endMode"),EndDate=end,
-            Weekday=configuration.Value<int?>("weekday")??1,MonthDay=configuration.Value<int?>("monthDay")??1,
-            IncludeErrors=configuration.Value<bool>("includeErrors"),IncludeFindings=configuration.Value<bool>("includeFindings"),
-            Attachment=configuration.Value<string>("attachment")??"none"
+            Weekday=configuration.Value<int?>("weekday")??stored?.Weekday??1,
+            MonthDay=configuration.Value<int?>("monthDay")??stored?.MonthDay??1,
+            IncludeErrors=configuration.Value<bool?>("includeErrors")??stored?.IncludeErrors??false,
+            IncludeFindings=configuration.Value<bool?>("includeFindings")??stored?.IncludeFindings??false,
+            Attachment=configuration.Value<string>("attachment")??stored?.Attachment??"none"
         };
     }
 }
